Each spawn point is split in two. The position lives in one switch (CavePos, SnowPos, VillagePos) and the facing lives in a second switch (CaveDir, SnowDir, VillageDir). The only thing tying them together is a matching case number. Adding, moving or retuning a spawn means editing two places, and a slip there turns the player the wrong way with nothing to warn anyone. The default spawn is also written twice per area.

Each spawn should be written once, with its position and facing side by side. Every existing index must still return exactly the same position and yaw, and the default rules must not change.

Today every area has two methods with the same shape. CavePos switches on the index and returns one of six hand-placed Vector3 values, or a seventh for the default. CaveDir switches on the same index and returns a yaw in degrees for that spot. Snow and village repeat the pattern. GameManager always calls them in pairs with the same argument, for example positions.CavePos(5) together with positions.CaveDir(5), and feeds the results to SetStats.

The weakness is that one spawn is really one record, position plus facing, but it is stored as two unrelated switch statements. Nothing in the code ties case 5 of CavePos to case 5 of CaveDir except that a person typed the same number twice. Retuning a spot means finding the right case in both switches. Inserting a new spot between existing ones means renumbering both. The default branch is also duplicated in each pair. Six switches of ten lines each hold what is really three small tables.

I want each area to be one table whose entries each carry a position and a yaw. The public methods stay as they are and just read from that table. The signatures CavePos(int) returning Vector3 and CaveDir(int) returning float must not change, because every level in GameManager calls them by those names and types.

For the record type I add a small private struct, SpawnPoint, with a Vector3 position and a float yaw. Its constructor takes x, y, z and yaw, so each table line reads almost the same as the case line it replaces. It is private and nested in GamePositions, so no other part of the program sees it and none of the names callers use changes. The tables are private static readonly arrays: caveSpawns, snowSpawns and villageSpawns. Each sits at the top of its own region, next to the methods that read it.

The indexing has to match the current rule exactly: indices 1 to 6 pick a point, and anything else, 0 included, gets the default. I put the default at element 0 and the six hand-placed points at elements 1 to 6, so the element number equals the case number. A single helper, Spawn(table, i), returns table[0] when i is below 1 or not below table.Length, and table[i] otherwise. With seven elements per table that gives 1 to 6 to the points and everything else to the default, which is the present switch behaviour. The bound comes from the array length, so a seventh hand-placed spot later needs only one new line.

I considered other ways. One is to expose the tables to the Unity inspector as serialized lists. That would move the numbers into scene data, and the example setup that adds the component with AddComponent would then get empty lists and break every lookup. The values are deliberately hand-placed in code, so they stay in code. Another is to have each area return one combined value from a single method. That would change the signatures GameManager compiles against. A Dictionary keyed by index would work but adds nothing over an array, since the keys are a dense 1 to 6. The array with a reserved slot 0 is the smallest change that keeps every caller as it is.

Here is an example under the present lines. CavePos(5) reaches case 5 and returns (161.31, 2.07, 2.5), and CaveDir(5) returns 147. Under the new lines, Spawn(caveSpawns, 5) passes the bounds check and returns element 5, whose position is (161.31, 2.07, 2.5) and whose yaw is 147. The results are the same, and both now come from one line of the table rather than two.

Here is a default case. Today CavePos(0) falls to the default and returns (18.99, 1.55, -71.44), and CaveDir(0) returns 187. Under the new lines, 0 is below 1, so Spawn returns element 0, the entry built from 18.99, 1.55, -71.44 with yaw 187. An index of 7 goes to the default today, and under the new lines 7 is not below the length of 7, so it also returns element 0. A negative index such as -1 is below 1 and likewise gets the default. None of these can throw, because the helper checks the bounds before indexing.

The values themselves must be copied exactly. Every float in the three tables matches its old case line. That covers the negative cave coordinates such as -90.53 and -75.85, the small snow heights such as 0.08 and 0.24, and the yaws, including 329 for cave spot 6 and 13 for village spot 6. The defaults are 187 for cave, 149 for snow and 266 for village, and each becomes element 0 of its table. I mark that element with a comment, because its meaning depends on its position.

The doc comments on the public methods stay true. CavePos still maps 1 to 6 to a point and everything else to the default. CaveDir still gives the yaw for the CavePos entry with the same index, and SetStats still puts it into the Y Euler angle. The header comment still describes what the class holds, so I leave it as it is. I document the slot-0 rule on the helper, because that is where it is enforced.

The tables are static, so Unity does not try to serialize them, and they are built once rather than on each call. That makes no difference to callers: each call still hands back a fresh Vector3 by value, as the new Vector3 in each case did before, because Vector3 is a struct.

EnableCoins and the coins list are not part of this and stay as they are, including their documented behaviour when count exceeds the list size. This change concerns only the spawn lookups.

A test should pin down that, for each area and each index from -1 to 7, the new Pos and Dir methods return the same Vector3 and float as the old switches. In particular, 0, 7 and -1 must all give the default. It should also check that the Pos and Dir results for one index come from the same table entry, since the whole point is that they can no longer drift apart.

@@ -27,23 +27,50 @@
         }
     }
 
+    /// <summary>
+    /// One hand-placed spawn: where the player stands and the yaw in degrees they face.
+    /// </summary>
+    private struct SpawnPoint
+    {
+        public Vector3 position;
+        public float yaw;
+
+        public SpawnPoint(float x, float y, float z, float yaw)
+        {
+            position = new Vector3(x, y, z);
+            this.yaw = yaw;
+        }
+    }
+
+    /// <summary>
+    /// Element 0 of each table is the default. Indices 1 up to the last element pick that
+    /// element, and any other value falls back to the default.
+    /// </summary>
+    private static SpawnPoint Spawn(SpawnPoint[] table, int i)
+    {
+        if (i < 1 || i >= table.Length) return table[0];
+        return table[i];
+    }
+
     #region CAVE
+
+    private static readonly SpawnPoint[] caveSpawns =
+    {
+        new SpawnPoint(18.99f, 1.55f, -71.44f, 187f), // default
+        new SpawnPoint(125.64f, 5.4f, 168.29f, 180f),
+        new SpawnPoint(61.49f, 4.96f, 104.29f, 122f),
+        new SpawnPoint(-9.38f, -4.61f, 0.34f, 205f),
+        new SpawnPoint(-90.53f, 1.95f, -0.77f, 95f),
+        new SpawnPoint(161.31f, 2.07f, 2.5f, 147f),
+        new SpawnPoint(139.17f, -2.05f, -75.85f, 329f)
+    };
 
     /// <summary>
     /// Indices 1 to 6 pick a point, and any other value, including 0, gets the default.
     /// </summary>
     public Vector3 CavePos(int i)
     {
-        switch(i)
-        {
-            case 1: return new Vector3(125.64f, 5.4f, 168.29f);
-            case 2: return new Vector3(61.49f, 4.96f, 104.29f);
-            case 3: return new Vector3(-9.38f, -4.61f, 0.34f);
-            case 4: return new Vector3(-90.53f, 1.95f, -0.77f);
-            case 5: return new Vector3(161.31f, 2.07f, 2.5f);
-            case 6: return new Vector3(139.17f, -2.05f, -75.85f);
-            default: return new Vector3(18.99f, 1.55f, -71.44f);
-        }
+        return Spawn(caveSpawns, i).position;
     }
 
     /// <summary>
@@ -52,37 +79,30 @@
     /// </summary>
     public float CaveDir(int i)
     {
-        switch (i)
-        {
-            case 1: return 180f;
-            case 2: return 122f;
-            case 3: return 205f;
-            case 4: return 95f;
-            case 5: return 147f;
-            case 6: return 329f;
-            default: return 187f;
-        }
+        return Spawn(caveSpawns, i).yaw;
     }
 
     #endregion
 
     #region SNOW
 
+    private static readonly SpawnPoint[] snowSpawns =
+    {
+        new SpawnPoint(176.78f, 0.13f, 131.87f, 149f), // default
+        new SpawnPoint(94.54f, 0.08f, 64.08f, 62f),
+        new SpawnPoint(152.57f, 1.3f, 117.41f, 67f),
+        new SpawnPoint(121.82f, 0.08f, 217.34f, 224f),
+        new SpawnPoint(49.53f, 0.57f, 163.02f, 151f),
+        new SpawnPoint(70.93f, 0.24f, 59.92f, 43f),
+        new SpawnPoint(164.64f, 0.41f, 59.64f, 37f)
+    };
+
     /// <summary>
     /// Same index scheme as CavePos: 1 to 6, otherwise the default.
     /// </summary>
     public Vector3 SnowPos(int i)
     {
-        switch (i)
-        {
-            case 1: return new Vector3(94.54f, 0.08f, 64.08f);
-            case 2: return new Vector3(152.57f, 1.3f, 117.41f);
-            case 3: return new Vector3(121.82f, 0.08f, 217.34f);
-            case 4: return new Vector3(49.53f, 0.57f, 163.02f);
-            case 5: return new Vector3(70.93f, 0.24f, 59.92f);
-            case 6: return new Vector3(164.64f, 0.41f, 59.64f);
-            default: return new Vector3(176.78f, 0.13f, 131.87f);
-        }
+        return Spawn(snowSpawns, i).position;
     }
 
     /// <summary>
@@ -90,37 +110,30 @@
     /// </summary>
     public float SnowDir(int i)
     {
-        switch (i)
-        {
-            case 1: return 62f;
-            case 2: return 67f;
-            case 3: return 224f;
-            case 4: return 151f;
-            case 5: return 43f;
-            case 6: return 37f;
-            default: return 149f;
-        }
+        return Spawn(snowSpawns, i).yaw;
     }
 
     #endregion
 
     #region VILLAGE
 
+    private static readonly SpawnPoint[] villageSpawns =
+    {
+        new SpawnPoint(232.55f, 18.5f, 293.11f, 266f), // default
+        new SpawnPoint(180.84f, 13.42f, 207.67f, 339f),
+        new SpawnPoint(222.44f, 17.62f, 299.86f, 230f),
+        new SpawnPoint(141.37f, 19.83f, 322.17f, 201f),
+        new SpawnPoint(75.93f, 19.82f, 265.97f, 118f),
+        new SpawnPoint(140.38f, 18.94f, 162.62f, 27f),
+        new SpawnPoint(224.12f, 24.04f, 196.63f, 13f)
+    };
+
     /// <summary>
     /// Same index scheme as CavePos: 1 to 6, otherwise the default.
     /// </summary>
     public Vector3 VillagePos(int i)
     {
-        switch (i)
-        {
-            case 1: return new Vector3(180.84f, 13.42f, 207.67f);
-            case 2: return new Vector3(222.44f, 17.62f, 299.86f);
-            case 3: return new Vector3(141.37f, 19.83f, 322.17f);
-            case 4: return new Vector3(75.93f, 19.82f, 265.97f);
-            case 5: return new Vector3(140.38f, 18.94f, 162.62f);
-            case 6: return new Vector3(224.12f, 24.04f, 196.63f);
-            default: return new Vector3(232.55f, 18.5f, 293.11f);
-        }
+        return Spawn(villageSpawns, i).position;
     }
 
     /// <summary>
@@ -128,16 +141,7 @@
     /// </summary>
     public float VillageDir(int i)
     {
-        switch (i)
-        {
-            case 1: return 339f;
-            case 2: return 230f;
-            case 3: return 201f;
-            case 4: return 118f;
-            case 5: return 27f;
-            case 6: return 13f;
-            default: return 266f;
-        }
+        return Spawn(villageSpawns, i).yaw;
     }
 
     #endregion
